On the flag "4" board data, a warehouse whose day or month total is zero is reported with a total of 1, and any nonzero count then gives an absurd percentage. Zero totals should be reported as 0 with a rate of 0, so the board does not show invented figures.

The loop that fills each HumituryYcInfo guards its division by overwriting the total. When results[i, 1] converts to zero, dayall becomes "1", and monthall gets the same treatment from results[i, 3]. That keeps the rate division safe, but the substitute is stored in the very field that is serialized, so the response claims one counted item where the table has none. The rate is then computed against that made-up total too.

With daycnt "3" and dayall "0", the present lines return dayall "1" and dayrate "300". With daycnt "0" and dayall "0" the rate is a harmless "0", yet the total still reads "1". What I want is dayall "0" and dayrate "0" in both cases, and the same for the month fields. A daycnt of "1" against a dayall of "3" must keep giving "33.33".

The divisor's problem belongs in the division, not in the reported data. I could keep the "1" in a local variable used only as divisor, but a count of 3 would still come out as 300 percent. So the rate calculation moves into one small private helper that answers "0" for a zero total and otherwise does the same rounding and culture-dependent formatting as today. Day and month both use it, so they cannot drift apart. I keep the zero check on the totals and have it yield "0", because a null total also converts to zero and should still reach the client as a number in text form.

A total that comes back as empty text fails in Convert.ToDecimal now and will still do so; that is a separate question about how the query layer renders a NULL sum. The dashboard test that expects a dayrate of "25" should be unaffected, since a rate like that implies a nonzero total. New tests should pin a zero total with a zero count and with a positive count, for day and month separately. Whether any page relies on the total never being zero, perhaps by dividing again itself, still has to be checked.

@@ -199,16 +199,16 @@
                         {
                             HumituryYcInfo hu = new HumituryYcInfo();
                             hu.daycnt = results[i, 0];
-                            // A zero total is replaced by "1" so the rate division below cannot
-                            // divide by zero; with daycnt 0 the rate then comes out as "0".
-                            hu.dayall = Convert.ToDecimal(results[i, 1]) == 0 ? "1" : results[i, 1];
+                            // A zero total is reported as "0", also when it comes back as null;
+                            // Rate then answers "0" instead of dividing by it.
+                            hu.dayall = Convert.ToDecimal(results[i, 1]) == 0 ? "0" : results[i, 1];
                             // The rate is a percentage rounded to two decimals and formatted with
                             // the current culture: daycnt 1 and dayall 3 give 100/3 = 33.333...,
                             // which becomes "33.33".
-                            hu.dayrate =Math.Round(Convert.ToDecimal(hu.daycnt) * 100 / Convert.ToDecimal(hu.dayall),2).ToString();
+                            hu.dayrate = Rate(hu.daycnt, hu.dayall);
                             hu.monthcnt = results[i, 2];
-                            hu.monthall = Convert.ToDecimal(results[i, 3]) == 0 ? "1" : results[i, 3]; 
-                            hu.monthrate = Math.Round(Convert.ToDecimal(hu.monthcnt) * 100 / Convert.ToDecimal(hu.monthall), 2).ToString();
+                            hu.monthall = Convert.ToDecimal(results[i, 3]) == 0 ? "0" : results[i, 3];
+                            hu.monthrate = Rate(hu.monthcnt, hu.monthall);
                             humitures.lists.Add(hu);
                         }
                         context.Response.ContentType = "text/plain";
@@ -240,6 +240,15 @@
         private static string SqlEscape(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Percentage of cnt in all, rounded to two decimals; a zero total gives "0".
+        /// </summary>
+        private static string Rate(string cnt, string all)
+        {
+            decimal total = Convert.ToDecimal(all);
+            return total == 0 ? "0" : Math.Round(Convert.ToDecimal(cnt) * 100 / total, 2).ToString();
         }
 
         /// <summary>
